On TV, the XieYi4 agreement screen lets the remote select its text list, but the screen sets up no Down or Up handling, so the agreement cannot be read past the first visible part. Down and Up should scroll that text while the list is selected. The buttons should stay reachable, including once the text has reached its top or bottom.

In its TV branch, ShowXieYi4 fetches List_YinSi into a local and registers Btn_Confirm, Btn_Agree and the list through AddFarme. It then stops. The local is never used, and neither DownTouchAction nor UpTouchAction is assigned there. The header comment says that on TV the Down/Up touch actions scroll the text list, and this screen does not live up to that. It matters because this is the screen with the checkbox that must be selected before Confirm proceeds, so the user is asked to agree to text that a remote cannot move through.

The natural place for the fix is right after the list is registered, using the local that already exists. I could scroll on every Down and Up regardless of selection, but three controls are registered here. A press made while Btn_Agree or Btn_Confirm is selected should not move the text. So each action compares raycom with the list first, and sets isKeyTouch to say whether the key was used for scrolling. I read isKeyTouch as the base class's signal that the key is taken and selection should not move; that is probably right, but it is worth checking in FGUI.

That reading leads to the main edge case. If the list claimed every Down press while selected, a user at the end of the text could be held there with the buttons out of reach. I therefore claim the key only while there is text left in that direction: isBottomMost is tested for Down, and percY above zero for Up. Both come from FairyGUI's ScrollPane. Text short enough to fit needs no special case, because such a pane is already at its bottom and its percY is zero, so neither key is claimed.

Take a long text at the top with the list selected. Today a Down press finds no action assigned by this screen, and percY stays at 0. With the new actions, isBottomMost is false, so isKeyTouch becomes true and the list scrolls down a step. At the very end, where percY is 1, another Down sets isKeyTouch to false and scrolls nothing, while Up still scrolls back. With Btn_Confirm selected, either key sets isKeyTouch to false and leaves the text where it is.

Everything stays inside the IsTv branch, so touch devices are unaffected, and the line that preselects the checkbox is left alone. The header comment should also say when XieYi4 scrolls, since its present wording is too general for the end-of-list rule. A test should pin down four situations for each key: list selected mid-text, list selected at the matching end, a button selected, and text that fits without scrolling. It also needs confirming on a device that List_YinSi in this package screen really has a scroll pane; its registration as a selectable control suggests so.

@@ -4,7 +4,8 @@
  * adds a new XieYi that shows the chosen detail screen. Confirming a detail screen disposes it
  * and, while the static isXieYiEnter is still set, reopens XieYi1 in another new instance.
  * ShowXieYi4 stands alone, with a checkbox that must be selected before Confirm proceeds. On TV,
- * AddFarme registers the controls and the Down/Up touch actions scroll the text list. OnDestroy
+ * AddFarme registers the controls and the Down/Up touch actions scroll the text list. On XieYi4
+ * they scroll only while the list is selected and has text left in that direction. OnDestroy
  * re-shows the frames of LoginView or SettingView when either is attached.
  */
 using UnityEngine;
@@ -163,6 +164,32 @@
 			AddFarme(contentPane.GetChild("Btn_Confirm"));
 			AddFarme(contentPane.GetChild("Btn_Agree"));
 			AddFarme(contentPane.GetChild("List_YinSi"));
+			// Scrolls only when raycom is the list. At either end of the text isKeyTouch is set
+			// false, so the key is not held by the list and the buttons stay reachable.
+			DownTouchAction = () =>
+			{
+				if (raycom == List_YinSi && !List_YinSi.scrollPane.isBottomMost)
+				{
+					isKeyTouch = true;
+					List_YinSi.scrollPane.ScrollDown();
+				}
+				else
+				{
+					isKeyTouch = false;
+				}
+			};
+			UpTouchAction = () =>
+			{
+				if (raycom == List_YinSi && List_YinSi.scrollPane.percY > 0)
+				{
+					isKeyTouch = true;
+					List_YinSi.scrollPane.ScrollUp();
+				}
+				else
+				{
+					isKeyTouch = false;
+				}
+			};
 		}
 		// The checkbox starts selected. Confirm proceeds only while it stays selected; otherwise a
 		// popup appears and the screen stays.
